The parameterless ToString of an insert clause always derives its expression type from InsertType. OnlyFieldsAndParameters renders as Complex and every other insert type renders as Primitive. There is no way to say "render this clause as Complex" (or Primitive) and have that choice respected wherever the clause is turned into text without arguments. Callers who hold a clause, or a builder wrapping one, have to reach for the explicit overload themselves.

Let a clause carry an optional expression type that takes precedence over the InsertType mapping. It should be settable at construction, rejected when out of range, survive cloning, and leave today's output unchanged when unused.

Today the parameterless ToString starts from ExpressionType.Primitive and switches to ExpressionType.Complex only when InsertType equals InsertTypes.OnlyFieldsAndParameters. It then hands the result to ToString(ExpressionType), which rejects an empty table name and delegates to QueryProcessor.Current.Process. The only way to get a different expression type is to call the explicit overload directly. That works for code holding the clause at the moment of rendering. It does not work for code that configures the clause and lets something else turn it into SQL later. An insert builder, for example, holds an InsertClause and clones it, and probably renders it through the parameterless path.

The gap is that the expression-type decision is fixed inside ToString and cannot be influenced through the clause's own state. InsertType is the only knob, and it conflates two things: what kind of insert this is, and how its values should be rendered. A caller who wants Complex rendering for an ordinary insert type has no honest way to ask for it. Flipping InsertType to OnlyFieldsAndParameters just to change rendering would misstate the insert kind.

I want an optional per-clause setting, ExpressionTypeOverride, typed as a nullable ExpressionType with a private backing field that defaults to null. Null means "no preference" and keeps the existing InsertType mapping exactly. Any concrete value wins over the mapping when the parameterless ToString runs. The explicit ToString(ExpressionType) stays as it is. A caller who passes an expression type directly has already made the decision, and the override should not second-guess that.

I considered a plain non-nullable ExpressionType property with a separate boolean saying whether it is in force. That puts two fields in sync for one concept, and the pair can drift. A nullable enum expresses "unset" directly, and it reads naturally in Clone and in the decision code. Another option the code suggests is to add new InsertTypes members that encode rendering choices. That would leak rendering into the insert-kind enum, and that enum lives outside this class and is shared with other code, so I keep it out of this.

I also want to pull the decision out of ToString into a public method, ResolveExpressionType. It returns the override when one is set and otherwise applies the same mapping that stands in ToString today: Complex for OnlyFieldsAndParameters, Primitive for everything else, the default included. ToString then just calls ToString(ResolveExpressionType()). Exposing the resolution lets callers and tests ask which expression type a clause will render with, without going through QueryProcessor.Current. The doc comment on ToString currently describes the mapping. Since that mapping moves, I carry the description over to ResolveExpressionType and rewrite the ToString comment to point at it.

For construction I add one overload, InsertClause(String tableName, ExpressionType expressionTypeOverride). It sets the table name and the override, which fits how the existing constructors pair a table name with the one other thing a clause commonly needs. It does not clash with InsertClause(String, SqlFieldValueCollection). A null second argument can only bind to the collection parameter, because a non-nullable enum parameter cannot accept null. So existing calls like new InsertClause(tableName, fieldValues) resolve exactly as before. The single-argument and parameterless constructors, which the builder uses, are untouched.

The setter validates the value. ExpressionType is an enum, so a caller can cast an arbitrary integer into it, and that would flow silently into the processor. When the value is non-null and Enum.IsDefined rejects it, the setter throws ArgumentOutOfRangeException naming ExpressionTypeOverride and carrying the offending value. Null always passes, since clearing the override is a legitimate operation. The constructor overload goes through the property, so it gets the same check.

Clone has to carry the setting. It currently builds a fresh InsertClause, copies TableName and InsertType, and re-adds each field value. Without copying the override, a cloned clause would render differently from its source, which defeats cloning. I assign the backing field of the new instance directly from this instance's field, unlike the property assignments Clone uses for the other settings. The value has already been validated once, so it does not need checking again. The Clone doc comment lists what is copied, so I add the override to that list. The file header summary also describes how the expression type is chosen and what Clone carries over, and I update both sentences so they stay true.

UpdateClause derives from InsertClause and overrides both ToString and Clone. Its ToString probably applies its own logic, so the override will probably not affect update rendering unless that override calls into ResolveExpressionType. Likewise its Clone probably does not copy the new field. I leave that class alone. This request is about inserts, and whether updates should honour the setting is a separate decision that still has to be checked against that class.

Worked examples. A clause built with new InsertClause("Orders"), default InsertType and no override: today ToString picks Primitive, and after the change ResolveExpressionType returns Primitive, so the output is identical. A clause with InsertType set to OnlyFieldsAndParameters and no override renders as Complex both before and after. A clause built with new InsertClause("Orders", ExpressionType.Complex) and the default InsertType has no equivalent today short of calling the explicit overload. After the change its parameterless ToString renders as Complex. With InsertType OnlyFieldsAndParameters and ExpressionTypeOverride set to Primitive, the mapping would have said Complex, but the override wins and the result is Primitive.

Edge cases. Setting the override back to null restores the InsertType mapping immediately. Validation happens at assignment, so a bad value fails at the point of misuse rather than deep inside the processor. The empty-table-name ArgumentException in ToString(ExpressionType) is unaffected, because ResolveExpressionType runs before it and reads only InsertType and the override, never TableName. A clause with an empty table name therefore still throws the same exception with the same message.

Tests should pin down several things. With no override, ResolveExpressionType returns Primitive for the default insert type and Complex for OnlyFieldsAndParameters. A set override wins in both directions. Assigning null reverts to the mapping. Assigning a cast out-of-range integer throws ArgumentOutOfRangeException. The new constructor sets both the table name and the override. Clone preserves the override, and changing the clone's override afterwards leaves the source untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the target table and field values of an INSERT and renders them through
- * QueryProcessor.Current, choosing the expression type from InsertType. The table name lives in an
+ * QueryProcessor.Current, choosing the expression type from InsertType unless an explicit
+ * ExpressionTypeOverride is set, in which case the override wins. The table name lives in an
  * inner TableSource built with alias use switched off, and the field-value collection is created
- * on first read when no constructor supplied one. Clone rebuilds a fresh clause and re-adds every
- * field value by name.
+ * on first read when no constructor supplied one. Clone rebuilds a fresh clause, carries over the
+ * insert type and any expression type override, and re-adds every field value by name.
  */
 using System;
 using Syvalio.QueryBuilder;
@@ -32,6 +33,12 @@
             this.fieldValues = fieldValues;
         }
 
+        public InsertClause(String tableName, ExpressionType expressionTypeOverride)
+        {
+            TableName = tableName;
+            ExpressionTypeOverride = expressionTypeOverride;
+        }
+
         public InsertTypes InsertType
         {
             get
@@ -41,6 +48,27 @@
             set
             {
                 insertType = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the parameterless ToString renders with this expression type instead of the
+        /// one derived from InsertType. Null (the default) keeps the InsertType mapping.
+        /// </summary>
+        public ExpressionType? ExpressionTypeOverride
+        {
+            get
+            {
+                return expressionTypeOverride;
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(ExpressionType), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("ExpressionTypeOverride", value.Value, "Unknown expression type");
+                }
+
+                expressionTypeOverride = value;
             }
         }
 
@@ -86,18 +114,32 @@
         }
 
         /// <summary>
-        /// OnlyFieldsAndParameters maps to Complex; any other insert type, including the default
-        /// one, maps to Primitive.
+        /// Returns the expression type the parameterless ToString renders with: the override when
+        /// one is set, otherwise Complex for OnlyFieldsAndParameters and Primitive for any other
+        /// insert type, including the default one.
         /// </summary>
-        public override String ToString()
+        public ExpressionType ResolveExpressionType()
         {
+            if (expressionTypeOverride.HasValue)
+            {
+                return expressionTypeOverride.Value;
+            }
+
             ExpressionType expressionType = ExpressionType.Primitive;
             if (InsertType == InsertTypes.OnlyFieldsAndParameters)
             {
                 expressionType = ExpressionType.Complex;
             }
 
-            return ToString(expressionType);
+            return expressionType;
+        }
+
+        /// <summary>
+        /// Renders with the expression type chosen by ResolveExpressionType.
+        /// </summary>
+        public override String ToString()
+        {
+            return ToString(ResolveExpressionType());
         }
 
         /// <summary>
@@ -115,7 +157,8 @@
         }
 
         /// <summary>
-        /// Copies the table name, the insert type and the field values.
+        /// Copies the table name, the insert type, the expression type override and the field
+        /// values.
         /// </summary>
         public virtual Object Clone()
         {
@@ -125,6 +168,7 @@
             InsertClause ic = new InsertClause();
             ic.TableName = TableName;
             ic.InsertType = InsertType;
+            ic.expressionTypeOverride = expressionTypeOverride;
             foreach (String fieldName in FieldValues.Fields )
             {
                 ic.FieldValues.Add(fieldName, FieldValues[fieldName]);
@@ -135,6 +179,7 @@
 
         private SqlFieldValueCollection fieldValues = null;
         private InsertTypes insertType;
+        private ExpressionType? expressionTypeOverride = null;
         private TableSource tableSource = new TableSource(false);
     }
 }
